The gem tests cover only half of what a sword blow can do. Every gem they build is already vulnerable, so nothing checks that a gem that is not vulnerable keeps its health when the blade reaches it. The gem's spark is also already showing before the blow, so a blow that shows no spark would go unnoticed. We want a case where a protected gem survives a blow and loses one point once it becomes vulnerable, and we want the spark check to prove that the hit lights it. The existing checks must all stay.

The gem prop comes from the static helper Gemme, which sets objectHealth to 3 and vulnerable to true and then attaches a spark child. It takes no argument, so any test that calls it gets a gem the sword can hurt. The vulnerable field exists to separate two outcomes, yet this prop only ever leads to one of them. If the component stopped reading the field altogether, a test built on this gem alone would see the same three points become two.

The spark has a quieter problem, and the helper's own comment admits it: the spark child starts active, so the J8 test reads a state after the hit rather than a change of state. With the present lines, activeSelf is true before the swing and would still be true after a swing that never touched the spark. J8 says that the swing shows the spark, but the setup cannot tell that apart from nothing happening.

For the first gap I give Gemme an optional vulnerable parameter that defaults to true. A call without arguments still yields a vulnerable gem with three points, and a call with false yields the same gem in the same place, protected. A test could instead build the ordinary gem and clear the field itself before the level starts. That works, but it hides the one thing the case is about in a later assignment, and the helper already owns that field. A second helper for protected gems would repeat the collider, the audio source and the tag for the sake of one boolean.

For the second gap the helper switches the spark off once it is created, and J8 asserts that it is off just after the ArmSlash2 state is entered and before ActiveBC fires. The spark now reads false before the blow, so finding it active afterwards means that something in the blow lit it. This relies on the gem component activating the spark object itself when it is hit. The J8 comment says the swing shows the spark, so this is probably so, but running J8 is what will confirm it.

The new case strikes twice. The first blow meets a gem with vulnerable false and objectHealth 3, and after 1.1 seconds the health must still be 3. Then the test sets vulnerable to true and strikes again, and the health must be 2. The second half matters as much as the first: without it, a gem out of the blade's reach or a collider that never came on would also leave 3, and the case would pass for the wrong reason. The save gives weapon index 2, the same one the other sword tests use.

The wait between the blows is deliberate. The blade's collider is switched off at the end of the first blow, and the engine probably needs at least a frame to notice that the two volumes have parted before a new contact can count. Waiting 1.1 seconds gives it that, and it also catches damage that would arrive late. The test that covers the table already waits the same time after its own blow, so I keep the same figure.

A blow in these tests is three steps: ActiveBC, one frame, DesactiveBC. The table test spells them out and the new case needs them twice, so I move them into a small helper, CoupEpee, and let the table test call it. The events and their order are the same there, and its gem is still made vulnerable again afterwards. J8 keeps its own sequence, because it also fires MakeDamage between those events and follows the skeleton. The opening comment says that the static helpers build props, so it has to mention the blow as well.

I leave one thing unasserted: whether a protected gem sparks when it is struck. Nothing here settles that, and a spark on a blocked blow would be a reasonable design, so the new case speaks only of health. What it pins down is the pair of values, 3 after the ignored blow and 2 after the one that counts, while J8 pins down the spark going from off to on.

@@ -5,7 +5,8 @@
  * the player, managers and HUD the assertions read. The Moteur helpers stand in for input and
  * time: key taps and holds, mouse axes, clicks, single frames, timed waits and animation events.
  * The Sauvegarde scopes seed save data before the level starts. The static helpers at the end
- * build reusable props such as potions, a skeleton, a gem and braseros.
+ * build reusable props such as potions, a skeleton, a gem and braseros, and one of them plays a
+ * single sword blow.
  */
 using System;
 using TMPro;
@@ -370,6 +371,8 @@
             Moteur.Cliquer(1);
             Moteur.Frame();
             Assert.Equal("ArmSlash2", anim.etat);
+            // The spark is still off here, so finding it on after the swing proves the hit lit it.
+            Assert.False(degats.spark.activeSelf);
             // One swing costs the skeleton one point (5 to 4) and the gem one point (3 to 2), and
             // it shows the gem's spark, since the gem sits within reach of the blade.
             Moteur.Evenement(arms.gameObject, "ActiveBC");
@@ -398,6 +401,30 @@
             Assert.Equal(2, squelette.health);
             Assert.Null(GameObject.Find("PowerBall(Clone)"));
             Assert.NotNull(GameObject.Find("FireBallImpact(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void J8_la_gemme_invulnerable_resiste_a_l_epee()
+    {
+        using (new Sauvegarde(d => { d.SL_armePosseder = true; d.SL_indexArmePosseder = 2; }))
+        {
+            Niveau n = Niveau.Construire();
+            DamageGemmeBrogan degats = Gemme(false);
+            n.Demarrer();
+            PlayerArms arms = n.playerArms;
+
+            // The blade reaches the gem, but the gem is not vulnerable: it keeps its three points,
+            // both at the blow and during the 1.1 s that follow.
+            CoupEpee(arms);
+            Moteur.Attendre(1.1f);
+            Assert.Equal(3, degats.objectHealth);
+
+            // The same blow on the same gem, now vulnerable, costs one point. This shows that the
+            // first blow was ignored rather than out of reach.
+            degats.vulnerable = true;
+            CoupEpee(arms);
+            Assert.Equal(2, degats.objectHealth);
         }
     }
 
@@ -631,19 +658,31 @@
         return e;
     }
 
-    /// <summary>A vulnerable gem at three hits, where the sword's swing reaches.</summary>
-    static DamageGemmeBrogan Gemme()
-    {
-        // The gem is tagged "DestructiveObject". Its spark child starts active, so the J8 test
-        // reads the spark's state after the hit rather than a change of state.
+    /// <summary>
+    /// A gem at three hits, where the sword's swing reaches. It is vulnerable unless the test asks
+    /// for one that the sword must not hurt.
+    /// </summary>
+    static DamageGemmeBrogan Gemme(bool vulnerable = true)
+    {
+        // The gem is tagged "DestructiveObject". Its spark child starts inactive, so the J8 test
+        // sees the hit switch it on.
         GameObject gemme = Niveau.Objet("Gemme", new Vector3(0.9f, 1.8f, 1), null, "DestructiveObject");
         Niveau.Boite(gemme, Vector3.one, false);
         gemme.AddComponent<AudioSource>();
         DamageGemmeBrogan degats = gemme.AddComponent<DamageGemmeBrogan>();
         degats.objectHealth = 3;
-        degats.vulnerable = true;
+        degats.vulnerable = vulnerable;
         degats.spark = Niveau.Objet("Etincelle", gemme.transform.position, gemme.transform);
+        degats.spark.SetActive(false);
         return degats;
+    }
+
+    /// <summary>One sword blow: the blade's collider is on for a single frame.</summary>
+    static void CoupEpee(PlayerArms arms)
+    {
+        Moteur.Evenement(arms.gameObject, "ActiveBC");
+        Moteur.Frame();
+        Moteur.Evenement(arms.gameObject, "DesactiveBC");
     }
 
     static BraseroInteraction Brasero(Vector3 position, bool allumer)
@@ -713,9 +752,7 @@
 
             // With the collider switched on for a single frame, the gem loses exactly one point;
             // even with the gem vulnerable again, 1.1 s later its health is still 2.
-            Moteur.Evenement(arms.gameObject, "ActiveBC");
-            Moteur.Frame();
-            Moteur.Evenement(arms.gameObject, "DesactiveBC");
+            CoupEpee(arms);
             degats.vulnerable = true; // as the boss fight makes it again
             Moteur.Attendre(1.1f);
             Assert.Equal(2, degats.objectHealth);
